Building an enemy in EnemyController is hard to follow and risky to change. Choosing the profile, working out the boss location, constructing the enemy and finding it a tile all run together in one long constructor. The opponent's monster lookup is written out twice, once per PVP mode, and the placement rules sit in deep nesting with early returns. Rework this so each concern can be read and changed by itself and the lookup rule exists only once. Behaviour must not move: the same profiles, skins and tiles, the same seeded draws in the same order, the same found-floor result and the same constructor signature.

The constructor does four jobs in a row. It picks an enemy profile according to the game mode, asks for a special boss location, builds the status, AI and renderer, and then looks for a tile. The earlier jobs leave things for later ones in a local, a field or the Skin parameter, so anyone who wants to change a placement rule has to read the PVP lookup first, and the reverse.

The clearest symptom is the stored monster lookup. The PVP branch counts the entries whose RoomIndex is below ThisRoom and adds that count to Index, and the PVPTest branch does the same again over temp_Cstate instead of OpponentCState. Only the first copy carries the explanation. If the counting rule ever changes, it has to change in both, and a miss would make the test mode disagree with the real mode, which is exactly what a test mode should not do.

The placement half is awkward in another way. FoundFloor starts as false and is set to true in the tutorial branch, the special boss branch, six switch cases and the random loop, and it is set to false again when the loop gives up. Whether the value is right on each path depends on which return or break follows. A helper that returns whether it placed the enemy makes that impossible to get out of step.

So I split along the lines the code already has. The constructor keeps its signature and its order: profile first, then the boss question, then construction, then placement. PickEnemyProfile covers the first step, PlaceOnMap the last, and FoundFloor gets exactly one assignment, from the result of PlaceOnMap. The special boss question stays where it is, because it is short and its answer is only an input to placement.

For the lookup, the obvious shape is one helper that takes the monster list. That would tie the helper to the type of those lists, and the two states are separate members that I would rather not assume share a declared type. GetStoredMonsterIndex therefore takes the count and a small function that reads a room index at a position. The two modes keep their own access to their own state, and the rule itself, counting the earlier rooms and shifting Index, is written once. Func comes from System, which the file already imports.

Skin needs care, because in both PVP modes the argument is overwritten with the stored skin, and the renderer is then built with it. I pass it by ref into PickEnemyProfile so the constructor's own parameter is updated before the renderer sees it. In other modes the method never touches it. A lambda may not capture a ref parameter, but the ones here only capture player, so that is legal. I also keep the profile call ahead of the skin read, as it is now.

A concrete case for the lookup: the stored list has RoomIndex values 0, 0, 1, 1, ThisRoom is 1 and Index is 0. The present loop counts two earlier entries and reads entry 2 for both the profile and the skin. The new helper gets a count of 4, finds the same two entries below 1 and returns 2. With Index 1 both give 3. If Index plus the count runs past the end, the list access throws in both versions, and I leave that alone.

Boss mode has the subtlest conditions. Today a boss tile is used when Index is below 6 or a special location exists, and only if the battle is not flagged PC-only. When the flag is set, control falls through to the random search even if a location was given. I fold those tests into one condition in PlaceOnMap, with 6 named as FixedBossTileCount. The player null check stays on that condition as it is.

Within boss placement, the special location wins over the fixed tile, as now. Index 3 with no special location lands on (8, 4) before and after, and Index 6 with none goes to the random search before and after. The odd case is a negative Index. The present switch matches nothing and returns with FoundFloor false, without searching. PlaceOnBossTile keeps that: GetFixedBossTile returns null and the method returns false.

I considered turning the six fixed tiles into a static array, which would be shorter. Vector2Int is assigned null here, so it is a reference type, and the renderer may well keep the object it is given. A shared array could then let one enemy's movement alter the starting tile of a later one. The switch creates a fresh vector on every call, just as the present cases do, so I keep it in that form and say why in its comment.

The random search must consume the seeded generator identically, otherwise a map built from the same seed would come out differently. The present loop starts with 4 attempts, gives one up for each adjacent tile while more than one is left, and stops after the pass on which the loop counter exceeds 100. That means at most three rejections and at most 101 draws. I name those two limits directly and use a plain counted loop, which replaces two interacting counters whose meaning has to be worked out.

Checking that by hand: three adjacent tiles in a row take the present counter from 4 to 1, and the fourth draw is accepted even if it is adjacent. In the new loop the rejections left go from 3 to 0 and the fourth draw is accepted as well. If every draw is null, both versions draw 101 times and report false. A usable tile on draw 101 is still accepted in both, because the present code breaks out before it reaches the limit check. The adjacency question is still asked before the counter is tested, so that call happens just as often.

Callers should notice nothing. EnemyManager constructs controllers with the out FoundFloor argument and a Skin, then calls SetSpecial on them, and all of that keeps compiling and getting the same answers. The public monsterrenderer field, which the enemy HUD reads from, is still filled inside the constructor. The new methods are private, and the two that need no instance state beyond their arguments, along with the profile picker, are static.

A test should pin the behaviour and not the new shape. The most useful one runs the constructor with a fixed seed and compares the chosen tile and the next value drawn from the generator, since that catches an extra or missing draw. Beside it I would want a PVP and a PVPTest case with earlier rooms present, boss indexes 0 to 6, and a PC-only battle that goes to the random search. Those depend on global game state, so the setup probably needs some work first.

@@ -1,7 +1,9 @@
 /*
  * Represents one enemy on the map. The constructor picks its profile (taken from the opponent's
  * stored monster list in the PVP modes), builds a character status, an AI and a renderer around
- * that profile, and places the renderer on the grid. Each frame, the status is updated and drawn
+ * that profile, and places the renderer on the grid. Choosing the profile and placing the enemy
+ * are separate steps with their own methods, and each placement method returns whether it
+ * assigned a grid location. Each frame, the status is updated and drawn
  * before the renderer is updated and drawn after it. Each turn, StartNewTurn should come before
  * EndTurnCheckForTileEffects, which uses a flag so end-of-turn work runs once per started turn.
  * Death is read only from the status health.
@@ -35,56 +37,26 @@
     private GamePlay.Characters.Hero.CharacterStatus characterstatus;
     private bool TurnStartedCanApplyTurnEndEffects;
 
+    // Boss-mode enemies with an Index below this have a fixed tile, see GetFixedBossTile.
+    private const int FixedBossTileCount = 6;
+
+    // The random floor search gives up after this many draws, null tiles included.
+    private const int MaxFloorDraws = 101;
+
+    // How many tiles next to a player character the random floor search turns down before it
+    // accepts one anyway.
+    private const int MaxAdjacentRejections = 3;
+
     /// <summary>
     /// FoundFloor reports whether a grid location was assigned. EnemyManager keeps the controller
-    /// only when it is true.
+    /// only when it is true. The Skin argument is replaced by the stored skin in the PVP modes.
     /// </summary>
     public EnemyController(CharacterType thismonster, Random SeededRandom, out bool FoundFloor, Player player, int Index, int ThisRoom, int Skin = 0)
     {
-      FoundFloor = false;
-
-      bool IsBossBattlePCOnly;
-      Vector2Int BossLocation;
-
-      if (PlayerLiveStats.GameMode == GameType.PVP)
-      {
-        // Index counts enemies within this room, so Add is the number of opponent monsters whose
-        // RoomIndex is lower than ThisRoom, and it shifts Index into the full list. For example,
-        // two monsters in earlier rooms make Index 0 read entry 2.
-        int Add = 0;
-        for (int i = 0; i < player.pvpstuff.OpponentCState.monsters.Count; i++)
-        {
-          if (player.pvpstuff.OpponentCState.monsters[i].RoomIndex < ThisRoom)
-          {
-            Add++;
-          }
-        }
-        enemyprofile = EnemyData.GetEnemyProfile(thismonster, player.pvpstuff.OpponentCState.monsters[Index + Add]);
-
-        // In PVP the Skin argument is replaced by the opponent's stored skin for that monster.
-        Skin = player.pvpstuff.OpponentCState.monsters[Index + Add].SKIN;
-      }
-      else if (PlayerLiveStats.GameMode == GameType.PVPTest)
-      {
-        int Add = 0;
-        for (int i = 0; i < player.pvpstuff.temp_Cstate.monsters.Count; i++)
-        {
-          if (player.pvpstuff.temp_Cstate.monsters[i].RoomIndex < ThisRoom)
-          {
-            Add++;
-          }
-        }
-        enemyprofile = EnemyData.GetEnemyProfile(thismonster, player.pvpstuff.temp_Cstate.monsters[Index + Add]);
-
-        Skin = player.pvpstuff.temp_Cstate.monsters[Index + Add].SKIN;
-      }
-      else
-      {
-        enemyprofile = EnemyData.GetEnemyProfile(thismonster, null);
-      }
-
-      BossLocation = null;
-      IsBossBattlePCOnly = false;
+      enemyprofile = PickEnemyProfile(thismonster, player, Index, ThisRoom, ref Skin);
+
+      Vector2Int BossLocation = null;
+      bool IsBossBattlePCOnly = false;
       // A special boss location is only asked for in boss mode on the premium PC version. It may
       // also flag the battle as PC-only, which sends placement to the random search below.
       if (player.livestats.DoBoss && DebugFlags.IsPremiumPCVersion)
@@ -104,78 +76,88 @@
       }
       monsterrenderer.SetUpSkull(aicontroller.attackvalues.GetDamage(), aicontroller.attackcycler, enemyprofile.ref_ENMY.Element);
 
-
-
-      // Placement is tried in a set order: the tutorial override first, then the fixed boss
-      // positions, then a random empty floor search.
+      FoundFloor = PlaceOnMap(SeededRandom, player, Index, BossLocation, IsBossBattlePCOnly);
+    }
+
+    /// <summary>
+    /// Placement is tried in a set order: the tutorial override first, then the boss positions,
+    /// then a random empty floor search. A battle flagged as PC-only skips the boss positions.
+    /// Returns whether a grid location was assigned.
+    /// </summary>
+    private bool PlaceOnMap(Random SeededRandom, Player player, int Index, Vector2Int BossLocation, bool IsBossBattlePCOnly)
+    {
       if (TutorialMapLayouts.OverRideEnemyStartLocation())
       {
         monsterrenderer.SetNewGridLocation(TutorialMapLayouts.GetEnemyStartLocation(Index), true);
-        FoundFloor = true;
-        return;
-      }
-      else if (player != null && player.livestats.DoBoss)
-      {
-        // The first six boss-mode enemies get fixed tiles. Even indexes go on the left (x 3 to 4)
-        // and odd indexes on the right (x 7 to 8). Cases 0 to 5 are all covered, so FoundFloor is
-        // set before the return.
-        if (Index < 6 || BossLocation != null)
-        {
-          if (!IsBossBattlePCOnly)
-          {
-            if (BossLocation != null)
-            {
-              monsterrenderer.SetNewGridLocation(BossLocation, true);
-              FoundFloor = true;
-            }
-            else
-            {
-              switch (Index)
-              {
-                case 0:
-                  monsterrenderer.SetNewGridLocation(new Vector2Int(3, 3), true);
-                  FoundFloor = true;
-                  break;
-                case 2:
-                  monsterrenderer.SetNewGridLocation(new Vector2Int(3, 4), true);
-                  FoundFloor = true;
-                  break;
-                case 4:
-                  monsterrenderer.SetNewGridLocation(new Vector2Int(4, 3), true);
-                  FoundFloor = true;
-                  break;
-
-                case 1:
-                  monsterrenderer.SetNewGridLocation(new Vector2Int(8, 3), true);
-                  FoundFloor = true;
-                  break;
-                case 3:
-                  monsterrenderer.SetNewGridLocation(new Vector2Int(8, 4), true);
-                  FoundFloor = true;
-                  break;
-                case 5:
-                  monsterrenderer.SetNewGridLocation(new Vector2Int(7, 3), true);
-                  FoundFloor = true;
-                  break;
-              }
-            }
-            return;
-          }
-        }
-      }
-
-      // The random search gives up to 4 attempts. A tile next to a player character is rejected
-      // while more than one attempt remains, so the last draw is accepted even if adjacent. For
-      // example, three adjacent draws take attempts from 4 to 1, and the fourth draw is used. Null
-      // tiles use no attempt, so TotalSearchLoops stops the loop after 101 passes with FoundFloor
-      // false.
-      int SearchAttempts = 4;
-
-      int TotalSearchLoops = 0;
-      while (SearchAttempts > 0)
-      {
-        TotalSearchLoops++;
-
+        return true;
+      }
+
+      if (player != null && player.livestats.DoBoss && !IsBossBattlePCOnly && (BossLocation != null || Index < FixedBossTileCount))
+      {
+        return PlaceOnBossTile(BossLocation, Index);
+      }
+
+      return PlaceOnRandomFloor(SeededRandom);
+    }
+
+    /// <summary>
+    /// A special boss location wins over the fixed tile for this Index.
+    /// </summary>
+    private bool PlaceOnBossTile(Vector2Int BossLocation, int Index)
+    {
+      Vector2Int tile = BossLocation;
+      if (tile == null)
+      {
+        tile = GetFixedBossTile(Index);
+      }
+
+      if (tile == null)
+      {
+        return false;
+      }
+
+      monsterrenderer.SetNewGridLocation(tile, true);
+      return true;
+    }
+
+    /// <summary>
+    /// Even indexes go on the left (x 3 to 4) and odd indexes on the right (x 7 to 8). Any index
+    /// outside 0 to 5 gives null. Each call makes a new vector, so no two enemies share one.
+    /// </summary>
+    private static Vector2Int GetFixedBossTile(int Index)
+    {
+      switch (Index)
+      {
+        case 0:
+          return new Vector2Int(3, 3);
+        case 2:
+          return new Vector2Int(3, 4);
+        case 4:
+          return new Vector2Int(4, 3);
+
+        case 1:
+          return new Vector2Int(8, 3);
+        case 3:
+          return new Vector2Int(8, 4);
+        case 5:
+          return new Vector2Int(7, 3);
+
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Draws empty floor tiles until one is accepted. A tile next to a player character is turned
+    /// down while rejections are left, so after three adjacent draws the fourth is used even if it
+    /// is adjacent too. Null tiles use no rejection but do count as draws.
+    /// </summary>
+    private bool PlaceOnRandomFloor(Random SeededRandom)
+    {
+      int AdjacentRejectionsLeft = MaxAdjacentRejections;
+
+      for (int Draw = 0; Draw < MaxFloorDraws; Draw++)
+      {
         TileStatus ts = CurrentMapStatus.GetEmptyFloor(SeededRandom, false);
         if (ts != null)
         {
@@ -183,31 +165,20 @@
           if (tryLocation != null)
           {
             //checkadjacent
-            if (CurrentMapStatus.IsThisTileAdjacentToAPlayerCharacter(tryLocation) && SearchAttempts > 1)
+            if (CurrentMapStatus.IsThisTileAdjacentToAPlayerCharacter(tryLocation) && AdjacentRejectionsLeft > 0)
             {
-              SearchAttempts--;
+              AdjacentRejectionsLeft--;
             }
             else
             {
-              SearchAttempts = 0;
-
               monsterrenderer.SetNewGridLocation(tryLocation, true);
-
-              FoundFloor = true;
-              break;
+              return true;
             }
           }
         }
-
-        if (TotalSearchLoops > 100)
-        {
-          SearchAttempts = 0;
-
-          FoundFloor = false;
-
-        }
-
-      }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -227,6 +198,53 @@
       characterstatus.CheckAddElementToAttackValues(elementalspecial);
       aicontroller.specialcontroller = new SpecialController(elementalspecial);
     }
+
+    #region PROFILE
+
+    /// <summary>
+    /// In the PVP modes the profile comes from the opponent's stored monster, and Skin is replaced
+    /// by the skin stored for that monster. In every other mode Skin is left as it was passed.
+    /// </summary>
+    private static EnemyProfile PickEnemyProfile(CharacterType thismonster, Player player, int Index, int ThisRoom, ref int Skin)
+    {
+      if (PlayerLiveStats.GameMode == GameType.PVP)
+      {
+        int StoredIndex = GetStoredMonsterIndex(Index, ThisRoom, player.pvpstuff.OpponentCState.monsters.Count, i => player.pvpstuff.OpponentCState.monsters[i].RoomIndex);
+        EnemyProfile storedprofile = EnemyData.GetEnemyProfile(thismonster, player.pvpstuff.OpponentCState.monsters[StoredIndex]);
+        Skin = player.pvpstuff.OpponentCState.monsters[StoredIndex].SKIN;
+        return storedprofile;
+      }
+
+      if (PlayerLiveStats.GameMode == GameType.PVPTest)
+      {
+        int StoredIndex = GetStoredMonsterIndex(Index, ThisRoom, player.pvpstuff.temp_Cstate.monsters.Count, i => player.pvpstuff.temp_Cstate.monsters[i].RoomIndex);
+        EnemyProfile storedprofile = EnemyData.GetEnemyProfile(thismonster, player.pvpstuff.temp_Cstate.monsters[StoredIndex]);
+        Skin = player.pvpstuff.temp_Cstate.monsters[StoredIndex].SKIN;
+        return storedprofile;
+      }
+
+      return EnemyData.GetEnemyProfile(thismonster, null);
+    }
+
+    /// <summary>
+    /// Index counts enemies within this room, so it is shifted by the number of stored monsters
+    /// whose room index is lower than ThisRoom. For example, two monsters in earlier rooms make
+    /// Index 0 read entry 2.
+    /// </summary>
+    private static int GetStoredMonsterIndex(int Index, int ThisRoom, int StoredCount, Func<int, int> RoomIndexAt)
+    {
+      int Add = 0;
+      for (int i = 0; i < StoredCount; i++)
+      {
+        if (RoomIndexAt(i) < ThisRoom)
+        {
+          Add++;
+        }
+      }
+      return Index + Add;
+    }
+
+    #endregion
 
     #region DEBUG
 
